A market button gives no price warning when the player has too little gold. A bucks item the player cannot afford gets a dimmed icon, the grey buy badge and a disabled button. A gold item the player cannot afford looks exactly like one they can buy: full-brightness icon, bright price, bright gold badge. The shortfall only shows once they tap and land in the Bank.

Gold buttons should be dimmed the same way when gold is short, while staying tappable so the Bank route still works. The price text on both kinds of button should also fade when unaffordable, to match the icon.

Today `CheckBalance` asks one question: is this a bucks button and is `Balance` below `price`? If so, it sets the icon to `iconDisabledColor`, swaps the buy badge to `stuffBuyButtons[1]` and makes the button non-interactable. Otherwise it restores white, `stuffBuyButtons[0]` and interactable. The comment above it explains why gold is left out: a gold button must stay clickable so that `ButtonPressed` can send a short player to the Bank. That reason covers interactability. It does not require the visuals to stay bright as well, and that is the gap.

Two colour constants already sit at the top of the class, `textDisabledColor` and `textEnabledColor`, both white, with alpha 146 and 255. They sit next to `iconDisabledColor`, but neither is used anywhere in these lines. So the price text keeps whatever colour the prefab gives it, and nothing ever fades it. The class was clearly meant to fade its price text, and the code never does.

The cause is that the affordability test is written inline twice, once in `ButtonPressed` and once in `CheckBalance`. Each copy is tied to the bucks case with its own gold special-casing. I want one private check that answers for the currency the button is priced in: `Gold >= price` for gold, `Balance >= price` for bucks. Both callers will use it. In `CheckBalance` I then keep two ideas apart. "Affordable" drives every visual. "Interactable" is affordable or gold, which keeps the current rule that only a bucks shortfall disables the button.

I considered just extending the existing condition with an `isGold` branch. That would repeat the currency logic a third time and tangle the Bank exception into the colour code. Splitting affordable from interactable makes the intent readable. It also lets the buy badge sprite keep following interactability exactly as today. That sprite belongs to `bucksBg`, which is hidden on gold buttons, so keeping it on `interactable ? 0 : 1` changes nothing for either kind of button.

For the visuals, the icon goes to `iconDisabledColor` whenever the item is unaffordable, whatever the currency. Both `bucksText` and `goldText` get `textEnabledColor` or `textDisabledColor`. Only one of the two is shown on a given button, but setting both is cheap and avoids another branch.

Gold buttons also show a `decorBg` badge, and it should dim too, or a faded price will sit on a bright badge. I look it up once in `Initialize`, next to `goldText`, and keep it in a new private field. `bucksBg` is read with `GetComponent<Image>()` the same way. `decorBg` is probably an Image too, but I guard it with a null check so a prefab without one does not throw in `CheckBalance`. `CheckBalance` runs from `OnEnable` and from every `updateMarket` broadcast. The badge goes back to `Color.white` when affordable, which I assume is the prefab default.

In `ButtonPressed`, the two early-return blocks collapse into one: if the player cannot afford the item, open the Bank for gold and return either way. Behaviour stays the same. A bucks shortfall returns without doing anything, and a gold shortfall pushes `ScreenName.Bank` and returns. I adjust the comment so it still says that a gold shortfall leads to the Bank. The Russian header comment stays where it is.

Take a gold decor priced 50 with the player holding 30 gold. Today `CheckBalance` falls into the else branch: icon white, badge `stuffBuyButtons[0]`, interactable, and the text untouched. After the change the icon, the gold text and the `decorBg` image drop to alpha 146. The button stays interactable, and a tap still opens the Bank. Once the player has 50 or more gold, everything returns to full white.

Take a bucks tile priced 70 with a balance of 40. Today the icon is dimmed, the badge is `stuffBuyButtons[1]` and the button is disabled, but the price text keeps its prefab colour. After the change the text also fades to alpha 146, and the sprite and interactable state are exactly as before. With a balance of 70 the check is `70 >= 70`, so the item counts as affordable. That matches the old `<` test, under which 70 was not short either.

One side effect is that affordable buttons now have their text forced to `textEnabledColor`, opaque white, instead of keeping the prefab colour. The constant's name suggests that white is the intended look. Still, the prefabs probably use white text already, and that should be checked before relying on it. The decor copy made in `ButtonPressed` is instantiated before `updateMarket` fires, so it carries the pre-purchase colours. Those are always the affordable ones, because the purchase has just succeeded. The original button is refreshed a moment later by the broadcast.

Nothing public changes. `GetPrice`, `Initialize`'s signature and both static events stay as they are. The market test that looks up a button by `GetPrice() == 70` is unaffected. Gold changing outside the market, for instance after a Bank purchase, is still picked up only through `OnEnable` or the next `updateMarket`. That matches how bucks already behave, so I leave it alone.

A test should pin down three things. First, a gold button with too little gold has its icon and gold text at alpha 146 and is still interactable. Second, a bucks button with too little money has faded text and is not interactable. Third, raising the balance and invoking the market update brings both back to alpha 255, and the bucks button becomes interactable again.

@@ -26,6 +26,7 @@
     private Image imageRenderer;
     private Image buttonImage;
     private Image buyButtonImage;
+    private Image goldBgImage;
     private GameObject tutorialArrow;
 
     public void Initialize(int structureId, long price, Stuff.Category category, bool isGold = false)
@@ -44,6 +45,8 @@
         bucksText = transform.Find("bucksBg/bucksText").GetComponent<Text>();
         buyButtonImage = transform.Find("bucksBg").GetComponent<Image>();
         goldText = transform.Find("decorBg/decorText").GetComponent<Text>();
+        // The gold badge is dimmed together with the price when gold runs short.
+        goldBgImage = transform.Find("decorBg").GetComponent<Image>();
         imageRenderer = transform.Find("StuffImage").GetComponent<Image>();
         thisTransform = GetComponent<RectTransform>();
         var path = new System.Text.StringBuilder();
@@ -96,15 +99,11 @@
     private void ButtonPressed()
     {
         // Покупка улицы или стены
-        if (!isGold && GameLoader.Instance.player.Balance < price)
-        {
-            return;
-        }
-
-        // A gold shortfall opens the Bank screen instead of buying.
-        if (isGold && GameLoader.Instance.player.Gold < price)
-        {
-            GameLoader.Instance.PushScreen((int)ScreenName.Bank);
+        if (!HasEnoughCurrency())
+        {
+            // A gold shortfall opens the Bank screen instead of buying. A bucks shortfall does
+            // nothing, since that button is not interactable anyway.
+            if (isGold) GameLoader.Instance.PushScreen((int)ScreenName.Bank);
             return;
         }
 
@@ -213,22 +212,41 @@
         }
     }
 
+    private bool HasEnoughCurrency()
+    {
+        // Each button is checked against the currency it is priced in.
+        if (isGold) return GameLoader.Instance.player.Gold >= price;
+        return GameLoader.Instance.player.Balance >= price;
+    }
+
     private void CheckBalance()
     {
+        var affordable = HasEnoughCurrency();
         // Only a bucks price can disable the button. Gold buttons stay clickable so a shortfall
-        // can lead to the Bank.
-        if ((!isGold && GameLoader.Instance.player.Balance < price))
+        // can lead to the Bank, but they are dimmed so the shortfall shows before the tap.
+        var interactable = affordable || isGold;
+        if (affordable)
+        {
+            imageRenderer.color = Color.white;
+        }
+        else
         {
             imageRenderer.color = iconDisabledColor;
-            buyButtonImage.sprite = GameResources.Instance.stuffBuyButtons[1];
-            mainButton.interactable = false;
-        }
-        else
-        {
-            imageRenderer.color = Color.white;
-            buyButtonImage.sprite = GameResources.Instance.stuffBuyButtons[0];
-            mainButton.interactable = true;
-        }
+        }
+
+        // The buy sprite belongs to the bucks badge and follows the interactable state.
+        buyButtonImage.sprite = GameResources.Instance.stuffBuyButtons[interactable ? 0 : 1];
+
+        // Only one of the two price texts is visible, both get the same color.
+        var textColor = affordable ? textEnabledColor : textDisabledColor;
+        bucksText.color = textColor;
+        goldText.color = textColor;
+        if (goldBgImage != null)
+        {
+            goldBgImage.color = affordable ? Color.white : (Color) iconDisabledColor;
+        }
+
+        mainButton.interactable = interactable;
     }
 
     public long GetPrice()
